The gasket grid places its extra columns using hand-numbered positions at the front and a repeated count calculation near the end. Adding or reordering a column means renumbering its neighbours. Let call order alone decide placement, keeping today's column order exactly.

LoadColumns takes the base columns and inserts six more using two different placement styles. Qty, Supplier and Group carry the literals 0, 1 and 2, while Length, Style and Cost each pass columns.Count - 1. Putting a new column between Qty and Supplier today means changing the literals on Supplier and Group as well. In the second group, the reader needs a comment working through N+2, N+3 and N+4 to see that the columns come out in call order and not reversed.

Both groups really do the same thing: start somewhere and put each column right after the previous one. One running index says that directly. It starts at 0 for the front group, is set once to columns.Count - 1 for the second, and steps forward after each insert. I considered wrapping Insert in a helper that always goes before the last column, but that would only cover half the calls and would have to restate the type of the property expression. A plain local leaves every Insert call in its present shape.

Take a base with 4 columns. Today the front inserts use 0, 1 and 2, the count becomes 7, and Length, Style and Cost land at 6, 7 and 8 as the count grows to 8 and then 9. With the running index, the front again uses 0, 1 and 2, the restart gives 6, and the next two inserts use 7 and 8. The last base column ends at 9 either way. With a single base column the second group uses 3, 4 and 5 in both forms.

The match relies on each Insert adding exactly one column, which the existing comment's arithmetic already assumes. The restart has to come after the front inserts, because an earlier count would be three too low. The arithmetic comment no longer describes the code, so it gives way to one explaining the restart. A test should pin the full header order for a known set of base columns, with the last base column still at the far right.

@@ -23,8 +23,10 @@
         protected override DynamicGridColumns LoadColumns()
         {
             DynamicGridColumns columns = base.LoadColumns();
+            // Each insert moves the index on by one, so columns appear in the order of the calls.
+            int index = 0;
             columns.Insert<ProductIntegrationSource>(
-                0,
+                index++,
                 x => x.Quantity,
                 60,
                 "Qty",
@@ -32,7 +34,7 @@
                 Alignment.MiddleRight
             );
             columns.Insert<ProductIntegrationSource>(
-                1,
+                index++,
                 x => x.Supplier,
                 100,
                 "Supplier",
@@ -40,18 +42,18 @@
                 Alignment.MiddleRight
             );
             columns.Insert<ProductIntegrationSource>(
-                2,
+                index++,
                 x => x.Group,
                 100,
                 "Group",
                 "",
                 Alignment.MiddleRight
             );
-            // Count - 1 is worked out again on each call. With N base columns, the count is N+3
-            // after the front inserts, so Length goes to N+2. Style then goes to N+3 and Cost to
-            // N+4, giving the order Length, Style, Cost, then the last base column.
+            // Restart just before the last base column. Each insert pushes that column one place to
+            // the right, so Length, Style and Cost follow in call order and it stays at the end.
+            index = columns.Count - 1;
             columns.Insert<ProductIntegrationSource>(
-                columns.Count - 1,
+                index++,
                 x => x.Dimensions.UnitSize,
                 100,
                 "Length",
@@ -59,7 +61,7 @@
                 Alignment.MiddleRight
             );
             columns.Insert<ProductIntegrationSource>(
-                columns.Count - 1,
+                index++,
                 x => x.Style,
                 100,
                 "Style",
@@ -68,7 +70,7 @@
             );
             // The F2 format shows cost with two decimal places.
             columns.Insert<ProductIntegrationSource>(
-                columns.Count - 1,
+                index++,
                 x => x.Cost,
                 60,
                 "Cost",
